The bot contract only gives media quality statistics for one call and one kind of media at a time. Anyone who wants the quality of everything the bot is handling has to walk the call collection, pull out the ids, ask twice per call and match the answers up again. We want one request that returns audio and video statistics for every current call, each tied to its call id. Existing implementations and callers must keep working unchanged.

The contract has two statistics methods, GetAudioStats and GetVideoStats. Each takes a single call id and returns one media type's data, and neither result type is paired with the id by the contract. The only way to learn which ids are current is Calls(), which hands out an ICallCollection from the calling library. A question as ordinary as how all calls are doing right now therefore becomes a loop that every consumer writes for itself. I know the handler in the core module already takes the ids out of Calls() and asks for audio statistics by id, so the need is real.

The obvious move is a new member on ITeamsBot, but that breaks every class that implements it, TeamsBot included, until each one gains the method. A default body on the interface would avoid that, but it depends on the language version and runtime the module targets, and I would have to check those first. The whole operation can be built from three members the contract already has, so an extension method on ITeamsBot fits better. It works for any implementation, test doubles included, and asks nothing new of them.

For the result I want a small class, TeamsCallMediaStats, holding CallId, Audio and Video, not two dictionaries or a tuple. Two dictionaries would bring back the matching that the caller is trying to get rid of, and a named type reads well when it is passed on to a report. Its properties are read-only, because an entry describes one moment. GetMediaStats returns them as an IReadOnlyList in the order in which Calls() enumerates.

Take a bot whose Calls() yields calls with ids "a" and "b". Today a consumer makes one Calls() request, then GetAudioStats("a"), GetVideoStats("a"), GetAudioStats("b") and GetVideoStats("b"), and joins the answers by hand. With GetMediaStats() the same five requests happen inside one call, and two entries come back with CallId "a" and "b", each holding its own audio and video data. With no calls the result is an empty list, not null, and neither statistics method is asked at all.

Calls come and go while this runs. I copy the ids into a list before reading any statistics, so the live collection is not being enumerated while the bot does the slower work. A call can still end between the copy and the read. What an implementation does then with an unknown id is its own affair and still has to be checked. I add no special handling: a null ends up in the entry as it is, and an exception reaches the caller just as it would from a direct request. Swallowing it here would hide a failure that the single-call methods report.

The opening comment says the code gives only signatures, which stops being true, so it needs rewording while keeping the point that no order between methods is set. A short remark on Calls() helps readers find the combined read. Tests should pin down, against a fake bot, that two calls give two entries with matching ids and the right audio and video objects, that the order follows Calls(), and that an empty collection gives an empty list.

@@ -1,12 +1,15 @@
 /*
  * Contract for a Teams calling bot. Callers drive its lifecycle and HTTP entry point, address
  * calls by string id for control, media and quality statistics, and learn of call and media
- * changes through events. The code here gives only signatures, so it sets no order between
- * methods.
+ * changes through events. The interface gives only signatures, so it sets no order between
+ * methods. Below it, an extension built on those signatures reads the quality statistics of
+ * all current calls at once.
  */
 using Microsoft.Graph.Communications.Calls;
 using Microsoft.Skype.Bots.Media;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -29,6 +32,10 @@
         Task Initialize();
         Task<HttpResponseMessage> ProcessIncomingRequestAsync(HttpRequestMessage request);
         bool IsInitialized();
+        /// <summary>
+        /// The current calls. To read the quality statistics of all of them, use
+        /// <see cref="TeamsBotMediaStatsExtensions.GetMediaStats"/>.
+        /// </summary>
         ICallCollection Calls();
         Task<string> CreateCallAsync(string userId);
         Task<bool> AnswerCallAsync(string callId);
@@ -51,4 +58,36 @@
         VideoQualityOfExperienceData GetVideoStats(string callId);
         void SubscribeToVideoWithLowResolution(string callId);
     }
+
+    /// <summary>
+    /// Audio and video quality statistics of one call, read at the same moment.
+    /// </summary>
+    public class TeamsCallMediaStats
+    {
+        public TeamsCallMediaStats(string callId, AudioQualityOfExperienceData audio, VideoQualityOfExperienceData video)
+        {
+            CallId = callId;
+            Audio = audio;
+            Video = video;
+        }
+
+        public string CallId { get; }
+        public AudioQualityOfExperienceData Audio { get; }
+        public VideoQualityOfExperienceData Video { get; }
+    }
+
+    public static class TeamsBotMediaStatsExtensions
+    {
+        /// <summary>
+        /// Returns one entry per current call, in the order of <see cref="ITeamsBot.Calls"/>. The
+        /// ids are copied first, so the live collection is not enumerated while statistics are read.
+        /// </summary>
+        public static IReadOnlyList<TeamsCallMediaStats> GetMediaStats(this ITeamsBot bot)
+        {
+            var callIds = bot.Calls().Select(call => call.Id).ToList();
+            return callIds
+                .Select(callId => new TeamsCallMediaStats(callId, bot.GetAudioStats(callId), bot.GetVideoStats(callId)))
+                .ToList();
+        }
+    }
 }
